Nothing about the water skeeter's movement changes when something rides on it. The weight sensor reports objects landing and leaving, but those messages only play sounds. Once the weight animation ends, the skeeter walks on at full speed with a rider aboard, and at every turn it makes the rider wait the full idle pause. Designers want a laden skeeter to move at its own tunable pace and pause for its own, shorter time. A rider who lands mid-pause should also not have to sit out the whole unloaded wait. An empty skeeter must behave exactly as it does today.

Today the skeeter has two states stepped in FixedUpdate. In Move it sets `m_motor.Velocity` to `transform.forward * m_speed`. The only exception is when the animator's current state hash matches `m_animationWeightOn` or `m_animationWeightOff`, and then the velocity is zero. In Idle it zeroes the rigidbody velocity and counts `m_timer` down by `Time.fixedDeltaTime` while the idle animation is current, then switches back to Move. `OnAIWait` enters Idle and loads `m_timer` from `m_idleTime`. `BeginTurnAround` goes through `OnAIWait`, so every turn costs the same pause.

The weight sensor already tells this component when something lands (`ObjectHasLanded`) and when it leaves (`ObjectHasLeft`). Both handlers only play a sound. As a result the AI has no idea whether it is carrying anything. The weight animations give a brief stop, but once they finish the skeeter goes back to exactly the speed and the pause it has when empty. That is the gap: the two messages that carry the information are dropped on the floor.

The smallest state that captures "something is riding" is a count. Each landed message adds one and each left message takes one away. I cannot key a set on the landed object, because `ObjectHasLanded` receives a `LandedParams` whose members are not mine to rely on. `ObjectHasLeft` gets a `GameObject`, but matching the two up would need the same key on both sides. A counter only needs the two messages to arrive in pairs, which is what a weight sensor should guarantee. To stay safe if a left message ever arrives without a matching landed one, I clamp the decrement at zero with `Mathf.Max`. A stray message then cannot leave the count negative and make the skeeter think it is empty when it is not. The opposite drift, an object destroyed while on board, probably never sends a left message. That would leave the skeeter loaded until a later left message arrives. I accept that for now and note that it still has to be checked against how the sensor handles destroyed objects.

On top of the count I want two tunable values next to the existing public fields: a loaded walking speed and a loaded idle time. They are plain public floats in the same style as `m_speed` and `m_idleTime`, so they show up in the inspector beside them. I am choosing absolute values rather than a multiplier on `m_speed`. A multiplier would be tidier if designers retune `m_speed` often, but the existing fields are all absolute, and a second absolute number is easier to reason about in the inspector. Defaults of 1 for speed and 1.5 seconds for the pause make a laden skeeter visibly slower and a turn with a rider noticeably shorter.

I also considered a third state in the enum for carrying. It would duplicate most of Move and Idle, since the skeeter still walks, still stops during the weight animations, and still pauses at turns. Only two numbers differ. A third state would also add transitions to get right whenever a rider lands or leaves in the middle of Move or Idle. Keeping two states and picking the numbers from the load count means every existing transition stays exactly as it is.

In Move the velocity line keeps its shape. I compute the speed first, using the loaded speed when loaded and `m_speed` otherwise, and the weight-animation check still forces zero. The comment above it gains a sentence about the loaded speed so it stays true. Take the default `m_speed` of 2 and the new default loaded speed of 1. Today an unladen and a laden skeeter both move at `transform.forward * 2`. With the change the laden one moves at `transform.forward * 1`, and the unladen one is unchanged at 2.

`OnAIWait` loads the timer from a small helper that returns the loaded idle time when loaded and `m_idleTime` otherwise. A second helper answers whether the skeeter is loaded, so the rule that "loaded" means the count is above zero lives in one place. Both helpers go at the top of the private methods region, ahead of `BeginTurnAround`. The summary on `BeginTurnAround` says the bug pauses for `m_idleTime`, which becomes false while carrying, so I mend it to name both cases. The header comment describes Move as walking at `m_speed`, `OnAIWait` as resetting the countdown, and the landed and left handlers as only playing sounds. All three statements change, so I rewrite it.

The one case the helpers do not cover is a rider landing while the skeeter is already in Idle with the long, unloaded timer running. Without special handling the rider would wait out whatever is left of `m_idleTime`. In `ObjectHasLanded`, when the state is Idle, I therefore clamp the running timer to `Mathf.Min(m_timer, m_loadedIdleTime)`. Using the minimum means that if a designer sets the loaded pause longer than what remains, landing never extends the wait. A landing should not make the skeeter linger. For example, a turn starts a 5 second pause and a rider lands with 4 seconds left. Today the rider waits all 4 seconds. With the change the timer drops to 1.5.

I am deliberately not doing the reverse in `ObjectHasLeft`. If the last rider steps off mid-pause, I do not stretch the timer back up toward `m_idleTime`. An empty skeeter that suddenly stands still longer because someone left would look like a bug. The next turn picks up the unloaded pause on its own through `OnAIWait` anyway. The left handler therefore only updates the count before playing its sound.

The Idle comment works out the default wait in steps: 5 seconds at a 0.02 fixed step is 250 steps. That stays true for the unloaded case, so I keep it and add the loaded figure beside it. At the default 1.5 seconds, 1.5 divided by 0.02 is 75 steps. The countdown itself is untouched, still gated on the idle animation hash and still switching to Move when `m_timer` reaches zero or below.

Nothing a caller passes today changes meaning. The existing enemy test adds the component and sets `m_idleTime` to 1. It sends no landed messages, so the count stays at zero, `OnAIWait` still loads 1 second, and Move still uses `m_speed`. The field names `m_speed` and `m_idleTime` keep their names and defaults, and the message handler signatures stay the same, so the sensor's `SendMessage` calls still find them.

A test should pin down several things. A skeeter that receives `ObjectHasLanded` moves at the loaded speed in Move. After a turn it waits the loaded idle time rather than `m_idleTime`. Landing during an Idle with more than the loaded time left shortens the remaining wait to the loaded time, and landing with less left keeps what remains. Two landings followed by one left message still count as loaded, and a second left message returns it to full speed. A left message with nothing aboard leaves it unloaded rather than breaking the following landing. Finally, the existing test with only `m_idleTime` set should keep its one-second behaviour.

@@ -1,8 +1,10 @@
 /*
  * Moves a water skeeter with a two-state machine stepped in FixedUpdate. In Move it walks forward
- * at m_speed unless the animator is in one of the weight on or off states. In Idle it holds still
- * and counts down m_idleTime while the idle animation plays, then returns to Move. OnAIWait enters
- * Idle and resets that countdown, while the landed, left and stride handlers only play sounds.
+ * at m_speed, or at m_loadedSpeed while something rides on it, unless the animator is in one of
+ * the weight on or off states. In Idle it holds still and counts down its idle time while the idle
+ * animation plays, then returns to Move. OnAIWait enters Idle and resets that countdown to
+ * m_idleTime, or to m_loadedIdleTime while loaded. The landed and left handlers keep a count of
+ * riders besides playing sounds, and the stride handler only plays a sound.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	/* Public variables */
 	public float m_speed = 2;
 	public float m_idleTime = 5f;
+	// Used instead of m_speed and m_idleTime while the weight sensor reports a rider
+	public float m_loadedSpeed = 1f;
+	public float m_loadedIdleTime = 1.5f;
 	
 	/* Private variables */
 	private BugMotor m_motor;
@@ -18,6 +23,7 @@
 	private Animator m_animator;
 	private State m_currentState = State.Idle;
 	private float m_timer;
+	private int m_loadCount;
 	private static int m_animationIdle = Animator.StringToHash("Base Layer.Idle");
 	private static int m_animationWeightOn = Animator.StringToHash("Base Layer.ZakWeight_On");
 	private static int m_animationWeightOff = Animator.StringToHash("Base Layer.ZakWeight_Off");
@@ -48,9 +54,11 @@
 		{
 			case State.Move:
 				// While a weight on or off animation plays, the bug stops in place but stays in
-				// Move, so walking resumes by itself when that animation ends.
+				// Move, so walking resumes by itself when that animation ends. With a rider aboard
+				// it walks at m_loadedSpeed instead of m_speed.
 				bool zakWeightAnimation = (m_animationWeightOn == animHash || m_animationWeightOff == animHash);
-				m_motor.Velocity = zakWeightAnimation ? Vector3.zero : transform.forward * m_speed;
+				float speed = IsLoaded() ? m_loadedSpeed : m_speed;
+				m_motor.Velocity = zakWeightAnimation ? Vector3.zero : transform.forward * speed;
 			
 				m_animator.SetBool("Walking", true);
 				break;
@@ -60,7 +68,7 @@
 				bool idle = m_animationIdle == animHash;
 				// The countdown runs only while the idle animation is actually current, so time
 				// spent blending into idle is not counted. With the default 5 seconds and a 0.02
-				// fixed step, it takes 250 steps.
+				// fixed step, it takes 250 steps; a loaded wait of the default 1.5 seconds takes 75.
 				if (idle)
 				{
 					m_timer -= Time.fixedDeltaTime;
@@ -79,7 +87,24 @@
 	
 	#region private methods
 	/// <summary>
-	/// Turning enters Idle through OnAIWait, so the bug pauses for m_idleTime before walking again.
+	/// True while at least one object reported by the weight sensor is still on the skeeter.
+	/// </summary>
+	bool IsLoaded()
+	{
+		return m_loadCount > 0;
+	}
+	
+	/// <summary>
+	/// The pause to use for the next wait, shorter while carrying a rider.
+	/// </summary>
+	float CurrentIdleTime()
+	{
+		return IsLoaded() ? m_loadedIdleTime : m_idleTime;
+	}
+	
+	/// <summary>
+	/// Turning enters Idle through OnAIWait, so the bug pauses for m_idleTime, or m_loadedIdleTime
+	/// while carrying a rider, before walking again.
 	/// </summary>
 	void BeginTurnAround()
 	{
@@ -91,7 +116,7 @@
 	void OnAIWait()
 	{
 		m_currentState = State.Idle;
-		m_timer = m_idleTime;
+		m_timer = CurrentIdleTime();
 		m_animator.SetBool("Walking", false);
 	}
 	
@@ -99,6 +124,15 @@
 	// when a object has landed
 	void ObjectHasLanded(LandedParams landedParams)
 	{
+		m_loadCount++;
+		
+		// A rider landing during a pause should not have to sit out the full unloaded wait,
+		// but landing never makes the pause longer than what is left.
+		if (m_currentState == State.Idle)
+		{
+			m_timer = Mathf.Min(m_timer, m_loadedIdleTime);
+		}
+		
 		GameManager.Instance.AudioManager.Play("Water Skeeter", "Weight On", transform.position);	
 	}
 	
@@ -106,6 +140,8 @@
 	// when an object has left
 	void ObjectHasLeft(GameObject obj)
 	{
+		m_loadCount = Mathf.Max(0, m_loadCount - 1);
+		
 		GameManager.Instance.AudioManager.Play("Water Skeeter", "Weight Off", transform.position);
 	}
 
